The package details panel in the firmware loader keeps showing the description of a software set after the user picks a different package. The description changes only when a new selection event arrives, so it can describe a set that the current package does not contain. The panel also gives the view no way to tell whether there is any description at all, so an empty description area stays on screen. The details should expose the software set currently selected for this loader and whether a description exists. Choosing another package should drop the old selection.

The view model learns about selections in two ways. One is the `SelectedSoftwareSetChangedUIEvent` subscription, filtered by `sharedViewModelIdentifer`. The other is the resets in `SetInitialConfiguration` and `Configure(null)`. `OnSelectedSoftwareSetChanged` copies `args.Payload?.Description` into `Description` and throws the payload away. `Configure` with a real package reconfigures the metadata and the software sets child and leaves `Description` alone. The comment there says so outright: the description of the last selected set stays until a new selection event arrives.

That is the gap. The selector calls `Configure(packageSelectorModel.SelectedFirmware?.PackageInfo)` whenever the chosen firmware changes. Take a package P1 whose set S1 has the description "Full install". After the user selects S1, `Description` is "Full install". The user then picks package P2. Today `Configure` runs, the software sets list shows P2's sets, and `Description` still reads "Full install". It describes a set that is no longer listed. The only way it goes away is a new selection event, or a call that goes through `SetInitialConfiguration`, such as a null package.

The second part of the need is smaller. The view can bind only to the description string. Hiding the description area when nothing is selected means a converter on the string, or an area that stays visible and empty. A boolean that tracks whether a description exists lets the view collapse that area directly. The same is true of the selected set: other parts of the panel have no way to tell which set the description belongs to, because the payload is discarded.

So I keep the payload in a new `SelectedSoftwareSet` property with a private setter and change notification. I also add a `HasDescription` property computed from `Description`. The event handler assigns both the set and its description. A null payload clears the selection, and it sets `Description` to null, just as it does today. `HasDescription` is `!string.IsNullOrEmpty(Description)`, so null and the empty string both count as no description.

`HasDescription` needs no field of its own. I raise its change notification inside the `Description` setter, right after the notification for `Description`. The setter already returns early on equal values, so nothing new is notified when the text does not change. Two notifications go out without `HasDescription` flipping whenever the text changes from one non-empty value to another, or between null and the empty string. That is harmless, because bound views just read the same value again.

The clearing goes into one small private helper, `ClearSelection`. It sets the selected set to null and the description to `string.Empty`. `SetInitialConfiguration` already ends with `Description = string.Empty` after configuring the software sets child with null, and I replace that line with the helper at the same spot. The existing comment about no description from an earlier package or selection remaining still holds, so I keep it. The order in `SetInitialConfiguration` stays as it is. If the child raises a null selection event while it is configured with null, the description becomes null first and is then reset to the empty string, exactly as now.

In `Configure` with a package, I call the helper before the metadata and the software sets are configured, not after. The reason is the child. `PackageSoftwareSetsViewModel.Configure(packageInfo.SoftwareSets)` probably selects a default set and publishes `SelectedSoftwareSetChangedUIEvent` synchronously for this window. If I cleared afterwards, I would wipe out that fresh selection. Clearing first means a selection made while the new sets are loaded fills the description for the new package. If no event is raised, the panel is simply empty. I drop the outdated comment that promised the description survives a package change, and I write a new one explaining the order.

I also considered comparing the kept selection against `packageInfo.SoftwareSets` and keeping it when the new package contains the same set. The code suggests this because the sets arrive with the package. But I do not know the collection type of `SoftwareSets`, or whether `SoftwareSetInfo` has meaningful equality. A reference check would almost never match across two package infos anyway. A plain reset is predictable, and it leaves re-selecting to the child, which owns the selection.

With the example: under the new lines, selecting S1 in P1 gives `SelectedSoftwareSet` equal to S1, `Description` "Full install" and `HasDescription` true. Configuring P2 then gives `SelectedSoftwareSet` null, `Description` the empty string and `HasDescription` false, unless the child selects a set of P2 during its configuration. In that case the three properties follow that set. A second example is an event from another loader window, whose identifier differs from `sharedViewModelIdentifer`. It is ignored as before, and none of the three properties change.

One edge case is a call to `Configure` with the same package again. The selection is still dropped, because nothing compares packages. That is a visible difference from today if the selector re-sends the same package without the child re-publishing a selection, and it still has to be checked how the child behaves there. Null args and args with a different identifier are still filtered by the unchanged condition. Events that arrive before `Initialize` are compared against the default `Guid` as before. A selection stored that early is dropped again by the reset in `Initialize`.

Nothing else has to change. `Initialize`, `Dispose` and the subscription stay as they are, and the field for the selected set needs no cleanup because it holds no resources. The new properties live on the class and not on `IPackageDetailsViewModel`. Existing callers that work through the interface compile unchanged, and the view can bind to them through its data context. Callers will notice that `Configure` with a non-null package now resets `Description` to the empty string before configuring the children, and that the two new properties raise change notifications.

A test should pin several things down. Configuring a second package after a selection clears `Description`, `SelectedSoftwareSet` and `HasDescription` when the fake children publish nothing. A selection event published by the fake sets child during `Configure` survives the call. `HasDescription` is false for null and empty descriptions and true otherwise, and its change notification comes with every change of `Description`. Events carrying another identifier leave all three properties untouched.

@@ -24,6 +24,7 @@
         private const string packageMetadataTitleXPath = "FirmwareManager/FirmwareLoader/PackageMetadataTitle";
         private readonly IEventAggregator eventAggregator;
         private string description;
+        private SoftwareSetInfo selectedSoftwareSet;
         private Guid sharedViewModelIdentifer;
 
         public PackageDetailsViewModel(IEventAggregator eventAggregator, IFirmwareMetadataViewModel packageMetadataViewModel, IPackageSoftwareSetsViewModel packageSoftwareSetsViewModel)
@@ -49,12 +50,39 @@
 
                 description = value;
                 NotifyPropertyChanged(nameof(Description));
+                NotifyPropertyChanged(nameof(HasDescription));
             }
         }
+
+        /// <summary>
+        /// Tells whether the selected software set has a description to show, so the view can hide
+        /// the description area when there is none.
+        /// </summary>
+        public bool HasDescription => !string.IsNullOrEmpty(Description);
 
         public IFirmwareMetadataViewModel PackageMetadataViewModel { get; private set; }
 
         public IPackageSoftwareSetsViewModel PackageSoftwareSetsViewModel { get; private set; }
+
+        /// <summary>
+        /// The software set last selected for this loader within the current package, or null when
+        /// nothing is selected or the package changed since the selection.
+        /// </summary>
+        public SoftwareSetInfo SelectedSoftwareSet
+        {
+            get => selectedSoftwareSet;
+            private set
+            {
+                // Equal values return early, so no change notification is raised.
+                if (value == selectedSoftwareSet)
+                {
+                    return;
+                }
+
+                selectedSoftwareSet = value;
+                NotifyPropertyChanged(nameof(SelectedSoftwareSet));
+            }
+        }
 
         public void Configure(LpPackageInfo packageInfo)
         {
@@ -64,12 +92,14 @@
                 return;
             }
 
+            // The previous selection belongs to the previously shown package, so it is dropped
+            // before the children are configured; a selection event raised while the software sets
+            // are configured then fills the description for the new package.
+            ClearSelection();
             // Supported drive types are joined for display; for example, the types A and B become
             // "A, B". Here the additional-info key is empty, whereas the initial configuration
             // shows a hint text.
             PackageMetadataViewModel.Configure(FirmwareMetadataSource.LoadingPackage, new MetadataConfiguration(string.Empty, string.Join(", ", packageInfo.SupportedDriveTypes), packageInfo.FirmwareVersionText, true, packageMetadataTitleXPath));
-            // Description is not touched here and keeps the text of the last selected software set
-            // until a new selection event arrives.
             PackageSoftwareSetsViewModel.Configure(packageInfo.SoftwareSets);
         }
 
@@ -87,7 +117,7 @@
             PackageMetadataViewModel.Configure(FirmwareMetadataSource.LoadingPackage, new MetadataConfiguration(packageMetadataAdditionalInfoXPath, packageMetadataTitleXPath));
             PackageSoftwareSetsViewModel.Configure(null);
             // Cleared so no description from an earlier package or selection remains.
-            Description = string.Empty;
+            ClearSelection();
         }
 
         /// <summary>
@@ -110,12 +140,19 @@
             }
         }
 
+        private void ClearSelection()
+        {
+            SelectedSoftwareSet = null;
+            Description = string.Empty;
+        }
+
         private void OnSelectedSoftwareSetChanged(IdentifiableEventArgs<SoftwareSetInfo> args)
         {
             // Null args give a null identifier, which never equals the stored one, so the event is
-            // ignored. A null payload clears the description.
+            // ignored. A null payload clears the selection and the description.
             if (args?.Identifier == sharedViewModelIdentifer)
             {
+                SelectedSoftwareSet = args.Payload;
                 Description = args.Payload?.Description;
             }
         }
